The scheduling models store only raw parts. An event's booking window is split into nullable dates and times. A meeting's slot is a bare date plus two times that quietly default to 0001-01-01 and 00:00. Nothing in the models says when booking opens or closes, whether a booking window makes sense, or whether two meetings clash, so every caller has to rebuild this arithmetic. The models should answer these questions themselves, including the cases where a part is missing. They should also tell whether a customer's application came in while the event was open for booking. Stored columns and JSON output should stay as they are.

The Event class keeps its booking window in four nullable members: StartBookingDate, EndBookingDate, StartBookingTime and EndBookingTime. Its own comment says the window is split into separate date and time parts and that each part can be null. The class itself never puts those parts back together. A controller that wants to know whether an application may still be accepted has to join the date with the time, settle what a missing time means, and compare the result with the current moment. Meeting has the same gap in another form. MeetingDate, StartTime and EndTime are non-nullable, and the comment already warns that unset values save as 0001-01-01 and 00:00, yet no member tells an unset meeting apart from a real one, and no member says whether two meetings overlap.

I want the model to own this logic so that the rules are decided once. I see three pieces. The first is a small static helper for the shared arithmetic: joining a date with a time of day, checking that a TimeSpan really is a time of day, and testing two half-open intervals for overlap. The second is a set of methods on Event for the booking window. The third is a set of methods on Meeting for its slot. There is also one small bridge on Customer, which already has an EventId and a nullable CreatedAt, so that a caller can ask whether a given application was made while the event's booking window was open.

I use methods rather than get-only properties. These classes are EF entities, and the Web API serialises them with Newtonsoft. A computed property would need [JsonIgnore] to keep the JSON shape unchanged. Methods are invisible to both, so the stored columns and the JSON payloads stay exactly as they are today. That matters because the API's consumers probably read these objects directly.

Each missing part needs a rule. A missing StartBookingDate means bookings are not limited at the start, so GetBookingOpensAt returns null. A start date with no time opens at midnight of that day. A missing EndBookingDate means no limit at the end. An end date with no time keeps the whole end day open. I express that as a close moment at the following midnight and treat the close moment as exclusive. When an end time is present, the close moment is the date joined with that time, still exclusive, so a window ending at 17:00 accepts 16:59 and refuses 17:00. A time stored without its date is ignored, because a time alone cannot place the window on any day. I say so in the method comments rather than guessing a day.

HasValidBookingWindow rejects two kinds of window. The first is a time part outside the range from zero up to, but not including, one day. TimeSpan allows negative values and values of 24 hours or more, and joining such a value with a date would silently roll into another day. The second is a window whose close moment is not after its open moment. IsBookingOpen returns false for an invalid window. Otherwise it checks the moment against whichever ends are set. With both ends missing, the window is unbounded and always open. I think that is the honest reading of "each part can be null", and a caller that wants stricter behaviour can check the getters for null.

Here is a concrete case. Take StartBookingDate = 2024-03-01, StartBookingTime = 09:00, EndBookingDate = 2024-03-10 and EndBookingTime = null. Today the class offers nothing for this event, and each caller works it out alone. With the new members, GetBookingOpensAt gives 2024-03-01 09:00 and GetBookingClosesAt gives 2024-03-11 00:00. IsBookingOpen(2024-03-10 18:30) is true, IsBookingOpen(2024-03-01 08:59) is false, and IsBookingOpen(2024-03-11 00:00) is false. Now change the end date to 2024-02-20 and leave the rest. The close moment, 2024-02-21 00:00, comes before the open moment, so HasValidBookingWindow is false and IsBookingOpen is false for every input.

For Meeting, IsScheduled compares MeetingDate with default(DateTime), which is the 0001-01-01 value the existing comment warns about. GetStart and GetEnd join the date part of MeetingDate with StartTime and EndTime. I take MeetingDate.Date so that a stray time component on the date cannot shift the slot. GetDuration is EndTime minus StartTime. HasValidTimes requires a scheduled date, both times inside one day, and StartTime strictly before EndTime. This means a meeting must start and end on the same calendar day. Nothing in the model could represent a meeting that crosses midnight, since there is only one date column, so this rule adds no new restriction.

OverlapsWith works on half-open intervals. Two meetings clash only if each starts before the other ends, so a meeting ending at 11:30 and another starting at 11:30 do not clash. Back-to-back bookings should be allowed. Both meetings must pass HasValidTimes. An unset meeting dated 0001-01-01 and running 00:00 to 00:00 would otherwise look like a real zero-length slot and cause confusing results. For example, a meeting on 2024-04-05 from 10:00 to 11:30 overlaps another that day from 11:00 to 12:00, but not one from 11:30 to 12:00, and never one on 2024-04-06. I add a second overload that takes a plain start and end, so a caller can test a proposed slot before building a Meeting object. Deciding whether a clash matters is left to the caller: it may depend on Place, on CustomerId, or on the departments in DeptDetails. The model only answers whether the times intersect.

The Customer method, WasSubmittedWhileBookingOpen, takes the Event the caller has already loaded. It returns false when CreatedAt is null, since an application with no creation time cannot be placed inside any window. Otherwise it defers to IsBookingOpen. The method does not look up the event by EventId. Entities have no database access here, and loading related rows belongs in the controllers.

I keep the helper static and stateless, and I put it in its own region at the end of the namespace. EF maps only types reached through a DbSet or a navigation property, so a static class is never mistaken for an entity. It has no setters either, so nothing about the schema changes. Putting the arithmetic there keeps Event and Meeting consistent on how a date and a time are joined and on what counts as a valid time of day.

Two existing comments need updating. The Event comment about the split window should now say how the parts are joined and point to the methods that do it. The Meeting comment about the 0001-01-01 and 00:00 defaults should point to IsScheduled and HasValidTimes as the way to detect that state. Both comments stay true as they stand; they only gain the new guidance.

No existing member changes its name, type or attributes. The assignments callers already make, such as setting CreatedAt, AdditionalDetails, Department or the customer fields from a model, compile exactly as before. They also keep the values they have today.

A test should pin down the boundaries more than the typical cases. It should check the exclusive close at an exact EndBookingTime and at the midnight after a time-less end date. It should check a window with only one end set, and a window with no ends at all. It should check a window that closes before it opens, and a negative or 24-hour TimeSpan. For meetings, it should check back-to-back slots, identical slots, slots on different days, a default MeetingDate, and StartTime equal to EndTime. For Customer, it should check a null CreatedAt and a CreatedAt that falls exactly on the open moment, which should count as open.

@@ -113,6 +113,15 @@
         public string EndDate { get; set; }
         [NotMapped]
         public string AdditionalDetails { get; set; }
+
+        /// <summary>
+        /// True when this application was created while the booking window of the given event was
+        /// open. An application with no CreatedAt never counts as inside the window.
+        /// </summary>
+        public bool WasSubmittedWhileBookingOpen(Event bookedEvent)
+        {
+            return CreatedAt.HasValue && bookedEvent.IsBookingOpen(CreatedAt.Value);
+        }
     }
 
    
@@ -204,7 +213,9 @@
             public string EventPlaceDetails { get; set; }
             /// <summary>
             /// The booking window is split into separate date and time parts, and each part can be
-            /// null.
+            /// null. GetBookingOpensAt and GetBookingClosesAt join each date with its time, and
+            /// IsBookingOpen checks a moment against the joined window. A missing date leaves that
+            /// end of the window unbounded; a time stored without its date is ignored.
             /// </summary>
             public DateTime? StartBookingDate { get; set; }
             public DateTime? EndBookingDate { get; set; }
@@ -212,6 +223,80 @@
             public TimeSpan? EndBookingTime { get; set; }
             public DateTime? CreatedAt { get; set; }
             public int Flag { get; set; }
+
+            /// <summary>
+            /// Returns the moment bookings open, built from StartBookingDate and StartBookingTime.
+            /// A missing time counts as the start of that day. Returns null when there is no start
+            /// date, which means bookings are not limited at the start.
+            /// </summary>
+            public DateTime? GetBookingOpensAt()
+            {
+                if (!StartBookingDate.HasValue)
+                {
+                    return null;
+                }
+                return ScheduleWindow.Combine(StartBookingDate.Value, StartBookingTime ?? TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Returns the moment bookings close. Bookings are accepted up to, but not at, this
+            /// moment. A missing time keeps the whole end day open, so the close moment is the
+            /// following midnight. Returns null when there is no end date.
+            /// </summary>
+            public DateTime? GetBookingClosesAt()
+            {
+                if (!EndBookingDate.HasValue)
+                {
+                    return null;
+                }
+                if (!EndBookingTime.HasValue)
+                {
+                    return EndBookingDate.Value.Date.AddDays(1);
+                }
+                return ScheduleWindow.Combine(EndBookingDate.Value, EndBookingTime.Value);
+            }
+
+            /// <summary>
+            /// True when the stored parts describe a usable window: each time lies within a single
+            /// day and, when both ends are set, the window closes after it opens.
+            /// </summary>
+            public bool HasValidBookingWindow()
+            {
+                if (StartBookingTime.HasValue && !ScheduleWindow.IsTimeOfDay(StartBookingTime.Value))
+                {
+                    return false;
+                }
+                if (EndBookingTime.HasValue && !ScheduleWindow.IsTimeOfDay(EndBookingTime.Value))
+                {
+                    return false;
+                }
+                DateTime? opens = GetBookingOpensAt();
+                DateTime? closes = GetBookingClosesAt();
+                return !opens.HasValue || !closes.HasValue || opens.Value < closes.Value;
+            }
+
+            /// <summary>
+            /// True when a booking made at the given moment falls inside a valid booking window.
+            /// The open moment is included and the close moment is not.
+            /// </summary>
+            public bool IsBookingOpen(DateTime at)
+            {
+                if (!HasValidBookingWindow())
+                {
+                    return false;
+                }
+                DateTime? opens = GetBookingOpensAt();
+                if (opens.HasValue && at < opens.Value)
+                {
+                    return false;
+                }
+                DateTime? closes = GetBookingClosesAt();
+                if (closes.HasValue && at >= closes.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
 
@@ -344,7 +429,8 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// The date and both times are non-nullable, required columns. If they are left unset, they
-        /// save as 0001-01-01 and 00:00.
+        /// save as 0001-01-01 and 00:00. IsScheduled tells an unset date apart, and HasValidTimes
+        /// also requires the meeting to start and end within the same day, start before it ends.
         /// </summary>
         public DateTime MeetingDate { get; set; }
         public TimeSpan StartTime { get; set; }
@@ -356,6 +442,73 @@
         public List<DepartmentList> DeptDetails { get; set; }
         [NotMapped]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// True once a meeting date has been set. An unset date is the 0001-01-01 default.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return MeetingDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// The moment the meeting starts: the day of MeetingDate joined with StartTime.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return ScheduleWindow.Combine(MeetingDate, StartTime);
+        }
+
+        /// <summary>
+        /// The moment the meeting ends: the day of MeetingDate joined with EndTime.
+        /// </summary>
+        public DateTime GetEnd()
+        {
+            return ScheduleWindow.Combine(MeetingDate, EndTime);
+        }
+
+        public TimeSpan GetDuration()
+        {
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// True when the meeting has a date, both times lie within one day, and it starts before
+        /// it ends. A meeting cannot cross midnight, since it has a single date.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return IsScheduled()
+                && ScheduleWindow.IsTimeOfDay(StartTime)
+                && ScheduleWindow.IsTimeOfDay(EndTime)
+                && StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// True when this meeting shares any time with the given slot. A slot that ends exactly
+        /// when the other starts does not overlap. A meeting without valid times overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(DateTime start, DateTime end)
+        {
+            if (!HasValidTimes() || start >= end)
+            {
+                return false;
+            }
+            return ScheduleWindow.Overlaps(GetStart(), GetEnd(), start, end);
+        }
+
+        /// <summary>
+        /// True when both meetings have valid times and share any time. Place, customer and
+        /// departments are not compared; callers decide whether a clash matters.
+        /// </summary>
+        public bool OverlapsWith(Meeting other)
+        {
+            if (!other.HasValidTimes())
+            {
+                return false;
+            }
+            return OverlapsWith(other.GetStart(), other.GetEnd());
+        }
     }
     [Table("dallefen_meeting_details")]
     public class MeetingDetail
@@ -372,4 +525,34 @@
         public DateTime? UpdatedAt { get; set; }
     }
     #endregion
+
+    #region "Scheduling"
+    /// <summary>
+    /// Shared date and time arithmetic for the booking windows of Event and the time slots of
+    /// Meeting. A time of day is valid from 00:00 up to, but not including, 24:00.
+    /// </summary>
+    public static class ScheduleWindow
+    {
+        public static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Joins the day of the given date with a time of day. Any time part of the date is dropped.
+        /// </summary>
+        public static DateTime Combine(DateTime date, TimeSpan time)
+        {
+            return date.Date.Add(time);
+        }
+
+        /// <summary>
+        /// True when two intervals, each including its start and excluding its end, share any time.
+        /// </summary>
+        public static bool Overlaps(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+    }
+    #endregion
 }
